A helper that is handed a connection has no way to tell whether OpenConnection actually opened it or found it already usable. CloseConnection then closes any usable connection except the shared one, so a helper that opens and closes around its own work can shut a connection its caller is still using. Let code learn whether the open call did the opening, and let it close only in that case. Closing this way should accept what OpenConnection returns without a cast. The shared connection must still stay open, and existing calls must behave exactly as they do today.

OpenConnection is deliberately lazy: it asks BrokenConnection whether the connection is unusable and calls Open only if it is. That is convenient for a helper that may be given either an idle connection or one in active use. The trouble is that the answer is lost. The caller gets a connection back and cannot tell whether it was opened a moment ago or had been open all along.

CloseConnection makes that loss matter. Its only conditions are that BrokenConnection returns false and that the connection is not sqlConn. Any other usable connection is closed, whoever opened it. A helper that opens and closes around a single query therefore ends its caller's session on that connection whenever the caller had opened it first.

Take a private connection that arrives with State Open. BrokenConnection returns false, OpenConnection leaves it alone, and CloseConnection later finds it usable and not shared, so it closes it. The outer code is left with a Closed connection it did not close. With the new pair, the same input gives opened = false, and the closing call returns at once, leaving State at Open. If the same connection arrives Closed, Open is called, opened is true, and the closing call closes it, which is what the present code does as well.

The fix is to carry the missing fact from one call to the other. I add an OpenConnection overload with an out bool, and a CloseConnection overload that takes that bool. A caller could check State before opening, but it would have to repeat the rule for what counts as unusable, including the null and Broken cases, and that rule belongs in BrokenConnection. Remembering opened connections in a static collection would also work, but it would need cleaning up and would give confusing answers when two helpers nest on one connection. A flag held by each caller nests naturally: the outer call holds true, the inner one holds false.

The flag is set in one place, after both branches that call Open. It starts as false and becomes true only once Open has returned, whether the object came from the caller, from sqlConn, or from DM.getNewDbConnection(strCon). If Open throws, control goes to the catch block before the assignment, so no failed attempt is recorded as a success. Connecting, Executing and Fetching are not treated as unusable, so they yield false, just as Open does.

A Broken connection needs a moment's thought. BrokenConnection closes it and returns true, and OpenConnection then opens it again. I count that as opened by the call, even though someone had opened the connection earlier, because that earlier session is already gone and the current one exists only because of this call. The comment beside con.Close() should say so, since the choice is not obvious from the flag's name.

The shared connection keeps its protection. If sqlConn is Closed and a null argument is replaced by it, opened is true, because the flag states what happened and not who owns the object. The closing overload still compares against sqlConn and leaves it open. The null argument also makes it important to close the returned object: passing the original null to CloseConnection closes nothing, which would leak a connection freshly obtained from DM. I extend the comment at that substitution to spell this out.

The types need attention too. OpenConnection returns IDbConnection while the present CloseConnection accepts only DbConnection, so the result of one cannot go straight into the other without a cast. The new closing overload takes IDbConnection, which makes the two fit together. Its test against sqlConn is still a reference comparison, and Close is available on the interface. When opened is false, it returns before calling BrokenConnection, because that check closes a Broken connection as a side effect, and a connection this caller did not open should not be touched at all.

Existing callers should notice nothing. The program calls OpenConnection with a single argument, in some places with its own variable and without using the result, so that signature stays and simply forwards, discarding the flag. The one-argument CloseConnection forwards with true, which runs the same two conditions in the same order as now. I do not want to change its meaning to close only what was opened here, because it has no information to base that on, and code relying on it to close a connection would start leaking. The header comment speaks of both other methods, which stops being accurate with overloads present, so it needs rewording.

A test should use a small fake connection whose State can be set and which counts Open and Close. It should pin down that an Open input gives false and survives the closing call, that a Closed input gives true and ends up Closed, and that a Broken input is closed, reopened and reported as true. It should also check that sqlConn stays open even when the flag is true, that an Open that throws lets the exception out, and that the one-argument CloseConnection still closes a private connection that was open beforehand.

@@ -3,7 +3,10 @@
  * when it is unusable and close one unless it is the shared one. OpenConnection uses sqlConn when
  * the argument is null. When that is null too, it opens whatever DM.getNewDbConnection returns for
  * strCon. BrokenConnection decides what counts as unusable and closes a Broken connection as a
- * side effect, and both other methods rely on that check.
+ * side effect, and the open and close helpers rely on that check. Both helpers have an overload
+ * with an "opened" flag: OpenConnection reports through it whether it had to open the connection,
+ * and CloseConnection leaves the connection alone when the flag is false. Code that may be handed
+ * a connection already in use should work with that pair.
  */
 using System;
 using System.Data;
@@ -29,6 +32,22 @@
         /// </summary>
         public static void CloseConnection(DbConnection _DbConnection)
         {
+            // Without a flag nothing is known about who opened the connection, so it is treated
+            // as one that has to be closed.
+            CloseConnection(_DbConnection, true);
+        }
+
+        /// <summary>
+        /// Close connection only if the matching OpenConnection call opened it
+        /// </summary>
+        /// <param name="_DbConnection">The connection returned by OpenConnection</param>
+        /// <param name="opened">The flag reported by the same OpenConnection call</param>
+        public static void CloseConnection(IDbConnection _DbConnection, bool opened)
+        {
+            // Somebody else opened this connection and may still be using it. Return before
+            // BrokenConnection, which could close it as a side effect.
+            if (!opened) return;
+
             // The shared sqlConn is never closed here, and a connection that is null, Closed or
             // Broken is skipped; a Broken one has already been closed inside BrokenConnection.
             if (!BrokenConnection(_DbConnection) && _DbConnection != sqlConn) _DbConnection.Close();
@@ -39,12 +58,28 @@
         /// </summary>
         public static IDbConnection OpenConnection(IDbConnection _DbConnection)
         {
+            bool opened;
+            return OpenConnection(_DbConnection, out opened);
+        }
+
+        /// <summary>
+        /// Open conection and report whether this call had to open it
+        /// </summary>
+        /// <param name="_DbConnection">The connection to open, or null for the shared one</param>
+        /// <param name="opened">
+        /// true if this call opened the returned connection, false if it was already usable.
+        /// Pass it on to CloseConnection together with the returned connection.
+        /// </param>
+        public static IDbConnection OpenConnection(IDbConnection _DbConnection, out bool opened)
+        {
+            opened = false;
             try
             {
                 if (_DbConnection == null)
                 {
                     // A null argument is replaced by the shared connection, so the returned object
                     // can differ from the argument and callers should use the return value.
+                    // That value is also the one to close: CloseConnection does nothing for null.
                     _DbConnection = sqlConn;
                 }
                 if (BrokenConnection(_DbConnection))
@@ -55,6 +90,8 @@
                         _DbConnection.Open();
                     }
                     else _DbConnection.Open();
+                    // Not reached when Open throws, so a failed attempt never counts as opened.
+                    opened = true;
                 }
             }
             catch (Exception ex)
@@ -72,7 +109,8 @@
         {
             bool ReturnValue = false;
             // Only null, Closed and Broken count as broken. Open, Connecting, Executing and
-            // Fetching all return false, so such connections are left as they are.
+            // Fetching all return false, so such connections are left as they are and
+            // OpenConnection reports them as not opened by it.
             if (con == null) ReturnValue = true;
             else
                 switch (con.State)
@@ -81,7 +119,8 @@
                         ReturnValue = true; break;
                     case ConnectionState.Broken:
                         // Closing a Broken connection first puts it back into the Closed state, so
-                        // OpenConnection can call Open on it again.
+                        // OpenConnection can call Open on it again. It then reports the connection
+                        // as opened by it, because the earlier session is already lost.
                         con.Close();
                         ReturnValue = true; break;
                 }
